The flow scripts share static flags that outlive a scene, such as ToNext.BlackScreenToNext, NewChangeToNext.blacknext, TIPuse.cutoffcheck and the puzzle flags, and the level last loaded is shared the same way. Each test only sets the flags it happens to need, so whether a test passes depends on which tests ran before it. The F1 fade-in breaks once F2 has left the black-screen flag set. I want every test to start from a known state. I also want cases that pin this down, and that show nothing advances while the flags stay clear.

The header comment says it directly: several scripts talk through static fields that outlive a scene, "so several tests set them before running frames". That is true of some tests, but not of all of them. F2 sets ToNext.BlackScreenToNext to false before its frames. F1 never touches the flag until it sets it to true. It relies on the flag already being false while the 460 frames of fade-in run. F5 asserts that NewChangeToNext.blacknext is false after one frame without ever clearing it. F9 only sets TIPuse.cutoffcheck to 0 after the fisherman sits down, so the walk and the sit happen with whatever value F10 or an earlier F9 left.

Consider one concrete order. F2 ends by waiting with Host.Until until ToNext.BlackScreenToNext is true, and it never resets it. If F1 runs after F2 in the same process, the curtain starts its fade-in with the flag already set. F1 expects the alpha to be at most 0.01 after 460 frames. The curtain is probably already heading to black and loading level 5 by then, so that check fails. F5 shows the same pattern. After one run, blacknext is true. A second run would fail its first Assert.False at once, because nothing in the test clears the flag.

Application.loadedLevel is shared in the same way. F1 waits with Host.Until until loadedLevel equals 5, and then expects the alpha to be at least 0.95. If level 5 is still the loaded level from an earlier F1, the wait probably succeeds on its first check, before the curtain has darkened, and the alpha assertion fails. F4 copes by reading the level into a local `before`. F1 has no such guard.

xUnit builds a new instance of the test class for every test. That makes a constructor the one place where the reset runs before each test, whatever the order. The alternative the code itself suggests is to add more lines like F2's `ToNext.BlackScreenToNext = false;` at the top of each test. That is what the header comment describes, and the drift above shows how easily one gets missed. A single constructor covers every current test and every future one. The resets already inside F2, F6 and F9 can stay as they are. They are harmless, and they document what each test depends on.

The constructor first loads level 0, and only then clears the flags: ToNext.BlackScreenToNext, NewChangeToNext.blacknext, OnLoadingThis.StartLevel, TIPuse.cutoffcheck, and the six puzzle flags that F7 lists in its chained assignment. The order matters. A load probably sends a level-loaded message to whatever is left of the previous scene. That could be a ResetValueManager from F7, which would only clear the puzzle flags, or an OnLoadingThis from F6, whose SceneID of 2 does not match level 0. Clearing afterwards means that no handler run by the load can leave a flag set for the next test. The stub's starting level is probably 0 as well, so loading it should not change what a test sees in a first run. That still has to be checked against the stub.

For the puzzle flags, I reuse the chained assignment from F7 with false in place of true. cutoffcheck gets 0, the value F9 sets before it waits for a bite. The other three are bools, as their Assert.True and Assert.False checks show.

The header comment has to change too. It currently implies that each test is on its own in setting these fields. It should say that the constructor clears them and returns to level 0 before each test, and that tests still set them when they need other values.

Next I want cases that would fail without the reset, so the guarantee is tested and not just assumed. The most direct way is to call one test method and then call another on a new FlowTests instance, which is exactly what xUnit does between tests. The first such case runs F2, asserts that ToNext.BlackScreenToNext is indeed left true, and then runs F1 on a new instance.

Under the present lines, F1's fade-in check there would meet the flag F2 left set. Under the new lines, the new instance's constructor clears it and loads level 0. F1 then sees alpha at most 0.01 after 460 frames, and it reaches level 5 only after the flag is set. The second case runs F5, asserts that blacknext is true, and runs F5 again on a new instance. Today that second run's Assert.False would fail. With the reset it holds.

I also want the idle side of two flows covered, because the existing tests only check that things happen once a flag is set. For the curtain, I build the same scene as F1, leave the flag false, and run 920 frames, which is twice F1's fade-in time. The alpha must still be at most 0.01, and level 5 must not have loaded. With the level reset to 0, asserting that loadedLevel is not 5 is meaningful. Without the reset, a previous F1 could already have left it at 5. That is one more reason the reset belongs in the constructor.

For the fourth level, I build F2's scene but leave the herb active for 500 frames. F2 shows that with the herb taken, 100 frames widen the camera to about 9. So 500 frames with the herb still present must leave orthographicSize at exactly 7 and ToNext.BlackScreenToNext false. F2 already checks 7 after 10 frames, but 10 frames is too short to show that the script really waits for the herb and does not simply start slowly.

I place the two idle cases right after the tests they mirror, so each pair reads together. The F5 repeat goes after F5. The F2-then-F1 case goes at the end, because it depends on two earlier tests. Calling the other test methods from inside a test is safe here. They are public instance methods that use only static helpers and a fresh Host.Scene each, so a second instance needs nothing from the first.

One edge I considered is whether the constructor's level load could interfere with F6 or F7. F6 resets StartLevel itself and then loads levels 1 and 2 explicitly. F7 sets all six flags to true after Host.Scene, before its first frame. Neither is affected by what the constructor did beforehand. F4 reads `before` itself, so starting from level 0 changes nothing there. F9 takes slightly longer, but it gains a known cutoffcheck of 0 during the walk and the sit, which matches the value it sets itself before the wait.

I leave F9 and F10 without a paired case. Pairing F10 then F9 would add up to eight seconds of sleeping to the run. The constructor already covers that leak, since F10 leaves cutoffcheck at 2 and the reset returns it to 0.

@@ -3,7 +3,9 @@
  * with Host, sets the fields a scene would set, runs frames with Engine.Frame or Host.Until, and
  * asserts on loaded levels, static flags, camera values, animations and material values. Several
  * scripts talk through static fields such as ToNext.BlackScreenToNext and TIPuse.cutoffcheck,
- * which outlive a scene, so several tests set them before running frames.
+ * which outlive a scene. The constructor clears those fields and returns to level 0 before each
+ * test, so no test sees what an earlier one left behind; several tests still set them before
+ * running frames when they need other values.
  */
 using System.Threading;
 using UnityEngine;
@@ -16,6 +18,22 @@
 	/// tag.
 	/// </summary>
 	static GameObject Player(Vector3 at) { var p = Host.Make("player", at, "Player"); p.AddComponent<Collider>(); return p; }
+
+	/// <summary>
+	/// xUnit builds a new FlowTests for every test, so this runs before each one. It loads level 0
+	/// first, so a level-loaded message to the previous scene cannot leave a flag set, and then
+	/// clears the static flags the scripts share. Without it, ToNext.BlackScreenToNext stays true
+	/// after F2, Application.loadedLevel stays 5 after F1, and results depend on test order.
+	/// </summary>
+	public FlowTests()
+	{
+		Application.LoadLevel(0);
+		ToNext.BlackScreenToNext = false;
+		NewChangeToNext.blacknext = false;
+		OnLoadingThis.StartLevel = false;
+		TIPuse.cutoffcheck = 0;
+		catchthisstone.checkstone = flystone.flystone1 = PullPOLE.mission2clean = PullPOLE.rope1 = GoONBoat._BoatingState = bellring._CanPullBoat = false;
+	}
 
 	[Fact]
 	public void F1_CurtainFadesInThenToBlackAndLoadsTheNextScene()
@@ -34,6 +52,21 @@
 		// level 5 to load.
 		Assert.True(Host.Until(() => Application.loadedLevel == 5));
 		Assert.True(curtain.renderer.material.color.a >= 0.95f);
+	}
+
+	[Fact]
+	public void F12_CurtainStaysClearAndLoadsNothingUntilTheFlagIsSet()
+	{
+		Host.Scene();
+		var curtain = Host.Add<Curtain>("curtain");
+		curtain.gameObject.AddComponent<Renderer>().material.color = Color.black;
+		curtain.Betascenenumber = 5;
+		curtain.changecolorspd = 10;
+		// ToNext.BlackScreenToNext is left false by the constructor, so twice F1's fade-in time
+		// must neither darken the curtain again nor load level 5.
+		Engine.Frame(920);
+		Assert.True(curtain.renderer.material.color.a <= 0.01f);
+		Assert.NotEqual(5, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -53,6 +86,20 @@
 		Assert.Equal(9f, camera.orthographicSize, 1);
 		Assert.True(Host.Until(() => ToNext.BlackScreenToNext));
 		Assert.InRange(camera.orthographicSize, 12f, 12.03f);
+	}
+
+	[Fact]
+	public void F13_WhileTheHerbStaysTheCameraHoldsAndNothingBlacksOut()
+	{
+		var camera = Host.Scene();
+		camera.orthographicSize = 7;
+		var level = camera.gameObject.AddComponent<Level_4_Manager>();
+		level.Herb = Host.Make("herb");
+		// F2 widens to about 9 within 100 frames of taking the herb; here the herb stays active for
+		// 500 frames, so the size must stay 7 and the static flag must stay false.
+		Engine.Frame(500);
+		Assert.Equal(7f, camera.orthographicSize);
+		Assert.False(ToNext.BlackScreenToNext);
 	}
 
 	[Fact]
@@ -125,6 +172,16 @@
 	}
 
 	[Fact]
+	public void F15_BlackNextLeftSetByAnEarlierRunIsClearedForTheNext()
+	{
+		F5_PlayerWithinSpacingSetsBlackNext();
+		Assert.True(NewChangeToNext.blacknext);
+		// A new instance is what xUnit builds for the next test; its constructor must clear the
+		// flag so the second run's first Assert.False holds.
+		new FlowTests().F5_PlayerWithinSpacingSetsBlackNext();
+	}
+
+	[Fact]
 	public void F6_LoadingItsSceneSetsStartLevel()
 	{
 		Host.Scene();
@@ -232,4 +289,14 @@
 		// A destroyed object compares equal to null through the stub's operator ==.
 		Assert.True(fish == null);
 	}
+
+	[Fact]
+	public void F14_CurtainStillFadesInAfterTheHerbTestLeavesTheFlagSet()
+	{
+		F2_WithTheHerbTakenTheCameraWidensToTwelveThenBlacksOut();
+		// F2 ends with the flag still true; the new instance's constructor must clear it and return
+		// to level 0, so F1's fade in and its wait for level 5 start from a clean state.
+		Assert.True(ToNext.BlackScreenToNext);
+		new FlowTests().F1_CurtainFadesInThenToBlackAndLoadsTheNextScene();
+	}
 }
